Outside PvP, override troops go into any open slot at random, so one can replace the hero or a chosen troop while another slot sits empty. Let callers ask for empty slots to be used first. Callers that do not ask keep today's placement.

Today OverrideRandomTroopsInTeam draws one index from freeSlots for every override, with equal weight. In PvP its own comment says that only slots holding a troop are replaced, so an empty slot never competes there. Outside PvP any slot not yet overridden can be filled, and the draw does not care whether the slot holds something. A player with a gap in the team can therefore lose a troop they picked, or the hero, and still go into battle with the gap.

I make this an opt-in parameter, fillEmptySlotsFirst, defaulting to false, instead of changing the rule for everyone. The method probably serves battles where filling a gap would make a team stronger than intended, so each caller should decide. Existing calls with three arguments compile as before. For them the candidates are freeSlots itself, so there is still one Random.Range call per placed override, with the same bounds, and it selects the same slot.

With the option on, each override first looks at the free slots whose id is null or not positive, and falls back to all free slots when none of those is left. The used slot leaves freeSlots after each placement, so it cannot be picked twice. I remove it by value, because the drawn index may now belong to the narrower list; slot numbers should be distinct, so that is equivalent. In PvP the option has no effect, since empty slots are not replaced there, and the comment should say so.

Take a non-PvP team with a weapon in slot 0, troops in slots 1 and 3, nothing in slot 2 and no earlier overrides. One override now draws from four slots and has a three in four chance of replacing something. With the option it always lands in slot 2. A second override then draws from slots 0, 1 and 3. Tests should pin both of those, a full team with the option on, and unchanged placement for a fixed random seed with it off.

@@ -46,8 +46,10 @@
   /// A copy of the team with the override troops put into random slots, one slot each. In PvP only
   /// slots that hold a troop are replaced, so the hero and empty slots stay; otherwise any slot
   /// not yet overridden can be filled. Overrides beyond the free slots are dropped.
-  /// </summary>
-  public static Team OverrideRandomTroopsInTeam( Team team, int[] troopIdOverrides, bool isPvP )
+  /// With fillEmptySlotsFirst the empty slots are used up before anything in the team is replaced;
+  /// this makes no difference in PvP, where empty slots stay empty.
+  /// </summary>
+  public static Team OverrideRandomTroopsInTeam( Team team, int[] troopIdOverrides, bool isPvP, bool fillEmptySlotsFirst = false )
   {
     Team overridden = new Team( team );
     if ( troopIdOverrides == null || overridden.Troops == null )
@@ -67,9 +69,18 @@
     {
       if ( troopIdOverrides[i] <= 0 )
         continue;
-      int pick = UnityEngine.Random.Range( 0, freeSlots.Count );
-      overridden.OverrideTroopId( freeSlots[pick], troopIdOverrides[i] );
-      freeSlots.RemoveAt( pick );
+
+      List<int> candidates = freeSlots;
+      if ( fillEmptySlotsFirst )
+      {
+        List<int> emptySlots = freeSlots.FindAll( freeSlot => overridden.Troops[freeSlot].GetValueOrDefault( 0 ) <= 0 );
+        if ( emptySlots.Count > 0 )
+          candidates = emptySlots;
+      }
+
+      int slot = candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+      overridden.OverrideTroopId( slot, troopIdOverrides[i] );
+      freeSlots.Remove( slot );
     }
     return overridden;
   }
